The response type given to SwaggerGenericResponse is read too loosely, so the Swagger document can be wrong or fail to build. "List<{typename0}>" is documented as a single entity because only lowercase "list<" counts, a list of lists loses a level, and any other wrapper around the placeholder is silently documented as the bare type. An index beyond the controller's type arguments throws. The documented schema should match what the attribute says, with list in any casing and nested. A type name that cannot be resolved should leave that response untouched. Correctly written names must keep their current schemas.

The filter turns the TypeName of a SwaggerGenericResponseAttribute into a real type and hands that type to the schema generator. Today it does this in two unrelated steps. A regular expression looks for a {typename} placeholder anywhere in the string and takes the index out of it, and afterwards a separate StartsWith("list<") decides whether the result is wrapped in a List. Neither step looks at the string as a whole, and that is the cause of every wrong result here.

The casing case is the easiest one to hit. For a controller closed over SecuredModuleEntity, "list<{typename0}>" gives a List of SecuredModuleEntity, which is right. "List<{typename0}>", which is how the type is spelled in C#, fails the lowercase prefix check, yet the placeholder is still found inside it, so the type stays SecuredModuleEntity. The document then promises one object where the endpoint returns an array, and generated clients would probably deserialize it wrongly.

The same looseness shows with anything else around the placeholder. "list<list<{typename0}>>" passes the prefix check once and becomes a single List of SecuredModuleEntity, so one level disappears. "dictionary<string, {typename0}>" has no supported prefix, but its placeholder matches, so it is documented as plain SecuredModuleEntity. Nothing tells the author that the wrapper was ignored, and a confident wrong schema is worse than none.

The index is the other gap. After int.TryParse succeeds, the value is used directly on GenericTypeArguments with no comparison against its length. With one type argument, "{typename1}" reads position 1 of an array of length 1 and throws IndexOutOfRangeException out of the filter. This filter is registered through c.OperationFilter, so one mistyped digit on one action probably costs the whole document, not just that response. A placeholder with no digits, or too many for an int, is already skipped by the failed parse, so skipping is the established answer to a name that makes no sense.

I want one place that reads the complete expression and either returns a type or says it cannot. The grammar is tiny: an expression is a placeholder, or list< followed by an expression and a closing bracket. That maps onto a small recursive helper which takes the type name and the controller's type arguments. It tries the list form first, resolves the inside with the same rules and wraps the answer. Otherwise it requires the entire string to be a placeholder with an index inside the array.

The smaller alternative is to make the prefix check ignore case and add a bounds check beside it. That repairs two symptoms but leaves the unanchored match, so nested lists and unsupported wrappers would still be documented as something they are not. At the other end, I could resolve arbitrary type names through reflection, but that needs rules for namespaces and assemblies that the attribute has never promised. List is the only wrapper the filter handles now, so I keep it as the only one.

Anchoring the placeholder pattern at both ends is what makes the rest reliable. I also require at least one digit there, since an empty index only ever led to a skip. The list pattern captures greedily up to the final bracket, so for "list<list<{typename0}>>" the captured part is "list<{typename0}>", and the second pass reaches "{typename0}". Ignoring case applies to the word list only, with the invariant culture so that the letter i behaves the same on every server. The placeholder itself stays case sensitive, as it is now. Trimming at each level tolerates stray spaces around an expression, which the present search also lets through inside a list.

Under the new rules "List<{typename0}>" gives a List of SecuredModuleEntity, and the nested form gives a List of that List. "{typename1}" on a controller with one argument gives null, as does "dictionary<string, {typename0}>", and the loop moves on before any schema is generated. That response then keeps whatever it already had. An unclosed "list<{typename0}" is also skipped, where today it happens to pass as a list; I accept that, because it is a malformed name and not a form worth supporting.

The attribute needs to say which forms it understands, since the author of a controller action meets it first and nothing at TypeName explains the syntax. I describe the two forms there and mention in the filter's own summary that response types are resolved too, including what happens to a name that does not resolve. The attribute's constructor and fields do not need to move, so existing declarations keep compiling.

Tests should pin the two established spellings first: "{typename0}" yields the entity's schema and "list<{typename0}>" an array of it. Beyond those I would cover "List<{typename0}>" giving the same array, the nested list giving an array of arrays, and a second type argument picked through "{typename1}". The negative cases matter as much: an index equal to the number of arguments must not throw, and an unsupported wrapper must leave the response content as it was before the filter ran.

@@ -11,6 +11,11 @@
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class SwaggerGenericResponseAttribute : Attribute
 {
+    /// <summary>
+    /// The response type, written in terms of the generic type arguments of the controller.
+    /// Supported are {typename0}, {typename1}, ... and lists of them, e.g. list&lt;{typename0}&gt;.
+    /// Lists can be nested and the casing of "list" does not matter.
+    /// </summary>
     public readonly string TypeName;
     public readonly HttpStatusCode StatusCode;
 
@@ -23,7 +28,8 @@
 
 public class GenericTypeOperationFilter : IOperationFilter
 {
-    const string typeNamePattern = @"{typename(\d*)}";
+    const string typeNamePattern = @"^{typename(\d+)}$";
+    const string listPattern = @"^list<(.+)>$";
 
     /// <summary>
     /// This filter replaces the generic type names in the OperationId and Summary of the swagger operation 
@@ -41,6 +47,9 @@
     /// GetPermitted_SecuredModuleEntity_forUser
     /// Set_SecurableModuleEntity_forUser
     /// </example>
+    /// 
+    /// The type names given by SwaggerGenericResponse are resolved to the generic type arguments as well.
+    /// A response whose type name can not be resolved is left as it is.
     /// </summary>
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
@@ -79,25 +88,13 @@
                     continue;
                 }
 
-                // Extract the expected type argument index from the attribute's TypeName, e.g. {typename0}
-                var match = Regex.Match(swaggerResponseAttribute.TypeName, typeNamePattern);
+                // Resolve the expected type from the attribute's TypeName, e.g. {typename0} or list<{typename0}>
+                var specificType = ResolveResponseType(swaggerResponseAttribute.TypeName, controllerType.GenericTypeArguments);
 
-                if (match == null || !(match.Groups?.Count >= 2))
+                // Without a resolved type there is no correct schema to apply
+                if (specificType == null)
                 {
                     continue;
-                }
-
-                if (!int.TryParse(match.Groups[1]?.Value, out var index))
-                {
-                    continue;
-                }
-
-                var specificType = controllerType.GenericTypeArguments[int.Parse(match.Groups[1].Value)];
-
-                // Check if the requested type is a List
-                if (swaggerResponseAttribute.TypeName.StartsWith("list<"))
-                {
-                    specificType = typeof(List<>).MakeGenericType(specificType);
                 }
 
                 // Generate OpenAPISchema for specific type
@@ -124,4 +121,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves a type name such as {typename0} or list&lt;{typename0}&gt; to the type it stands for.
+    /// The whole name has to be understood, otherwise null is returned.
+    /// </summary>
+    private static Type? ResolveResponseType(string typeName, Type[] typeArguments)
+    {
+        var expression = typeName.Trim();
+
+        // Check if the requested type is a List, its element type follows the same rules
+        var listMatch = Regex.Match(expression, listPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        if (listMatch.Success)
+        {
+            var elementType = ResolveResponseType(listMatch.Groups[1].Value, typeArguments);
+
+            return elementType == null ? null : typeof(List<>).MakeGenericType(elementType);
+        }
+
+        var match = Regex.Match(expression, typeNamePattern);
+
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var index))
+        {
+            return null;
+        }
+
+        // The index can be higher than the number of type arguments of the controller
+        return index < typeArguments.Length ? typeArguments[index] : null;
+    }
 }
